When one Sugoroku effect is broken, the player hides which one and lets the failure spread. An effect left unassigned makes Create, or subscribing to the scout release event, fail without saying which field is empty. One effect that throws in Dispose leaves all later ones undisposed. If closing fails in FeverEnd or RankUpClose, the caller's callback never runs. We want errors that name every unassigned effect before any is created, disposal that attempts every effect and then reports which failed, and both callbacks running even when closing throws, with the error still reaching the caller.

The player is a thin front for ten effects, and it inherits every failure any of them has. In the present lines nothing is done about that. Each problem is small, but they share one shape: a single bad effect either gives an error that does not identify it, or stops work that has nothing to do with it.

I start with Create. It puts ten fields into mList without looking at them, and the list is then walked so that every wrapper's own Create runs on one MultiTask. A null field goes into the list like any other value, and the failure only comes when the loop reaches that entry. By then the code is working with an anonymous lwf, so the error cannot tell which of the ten it was. The fields are probably filled in the inspector, where forgetting one is an ordinary mistake, and it deserves a message that points at the field.

Suppose mLogoLwf and mShineLwf are both null. Today the loop fails at the fifth entry, the logo, and nothing in the error says so. After someone fixes that one, the next start fails at the eighth entry, again without a name. With the new lines the first call throws an InvalidOperationException reading "SugorokuLwfPlayer has effects that are not assigned: mLogoLwf, mShineLwf", and both gaps can be filled in one go.

To get that, I collect the missing names while registering and only throw after all ten have been seen. Throwing from the first null would be shorter, but it would bring back the fix-one-find-the-next cycle. The check sits ahead of the loop, so no effect has started creating when the exception leaves, and the act callback is not called. I pass the names as plain strings beside the fields. Reading them by reflection would avoid the repetition, but it is heavy machinery for ten fixed lines that already exist as a list.

Skipping the missing effects and carrying on is the other obvious choice, and I reject it. The scene would then start, and fail later at whatever moment it first asks for the absent effect, further from the cause than today. A scene that cannot show its effects is misconfigured, and Create is the right moment to say so.

The scout release event has the same weakness by another route. Both accessors go straight to mScoutLwf, and a handler may well be attached before Create has run, so the check in Create does not cover it. I send both accessors through a small getter that throws the same kind of exception, naming mScoutLwf. Unsubscribing with the field empty fails today as well, so I keep it failing and only make the message useful. With the field assigned, the handler is added to or removed from the same event as before.

Dispose matters more, because there the damage is not only a poor message. It walks the list with ForEach, and an exception from one wrapper ends the walk. Whatever comes later in the list keeps its resources, with nothing left to release them unless somebody calls Dispose again and gets past the same failure.

Take the sixth wrapper, the scout effect, throwing an exception whose message is "texture lost". Today the first five are disposed, the sixth throws, and the last four are never attempted. With the new lines all ten are attempted, and then an InvalidOperationException comes out reading "SugorokuLwfPlayer could not dispose ScoutAddMemberLwf: texture lost", with the original as its inner exception so that its stack trace is kept.

I considered swallowing the failures, since disposal often happens when a scene is going away. But Dispose lets exceptions through today, and hiding them would turn a visible defect into a silent leak. The scene calls Dispose on the player directly, so the exception still arrives at that call, only later and with a name on it. The type does change, so a caller that catches some specific exception there would have to look at the inner one; I consider that unlikely, but it still has to be checked. If several wrappers fail, the message lists each of them, and the first becomes the inner exception.

For the name in that message I use the runtime type of the wrapper. The list holds only the objects, and carrying field names alongside them would mean a second structure just for this rare path. The type is enough to find the effect, and because registration leaves null entries out, asking for it is safe in the handler.

FeverEnd and RankUpClose have a different trouble. Their callback deliberately runs right after the close calls without waiting for an animation, yet it depends on those calls not throwing. If CloseLoop throws, CloseCount is skipped and onFinish is never called. A game flow that continues from onFinish would probably then sit still, which is a far worse result than an effect that stays on screen.

A finally block fits this well. In FeverEnd the count is closed even when closing the loop fails, and onFinish runs after both; in RankUpClose onEnded runs after Close either way. I do not catch anything, so the original exception continues to the caller with its own type. If both close calls throw, or the callback itself throws during this, the later exception replaces the earlier one. I accept that, since combining them would need more code than the case is worth. The normal order of loop, count and callback is unchanged.

One state is worth spelling out. When Create throws for a missing effect, mList already contains the effects that are assigned, and a later Dispose will attempt them although they were never created. The present code leaves the list filled before its loop too, so this is not a new demand on the wrappers. Calling Create again after the gap is filled clears the list first and registers all ten afresh. The comments on Dispose and on the list need to follow, as does the header, since they describe exactly this behaviour.

Tests should pin down that two empty fields both appear in one message and that no wrapper's Create has run by then. For disposal, a wrapper that throws in the middle must not prevent the last one from being disposed, and the inner exception must be the one it threw. For FeverEnd and RankUpClose, a throwing close must still lead to exactly one callback and to the same exception at the caller. A run with everything assigned and nothing failing should give the same sequence of calls as now.

@@ -3,7 +3,9 @@
  * scene request to the right one. Create rebuilds the wrapper list, runs every wrapper's Create on
  * one MultiTask and calls act when that task completes. Dispose walks the same list, so only
  * wrappers registered by Create are disposed. Some forwards, FeverEnd and RankUpClose, call their
- * callback at once instead of waiting for an animation.
+ * callback at once instead of waiting for an animation. Effects that are not assigned are reported
+ * by field name, a failing disposal does not stop the remaining ones, and a failing close does not
+ * hold back those two callbacks.
  */
 namespace Selsatia.Scenes.Sugoroku
 {
@@ -25,11 +27,11 @@
         {
             add
             {
-                mScoutLwf.mOnRelease += value;
+                GetScoutLwf().mOnRelease += value;
             }
             remove
             {
-                mScoutLwf.mOnRelease -= value;
+                GetScoutLwf().mOnRelease -= value;
             }
         }
 
@@ -40,16 +42,24 @@
             // twice, which would also double their Create calls and disposals.
             mList.Clear();
 
-            mList.Add(mBuildDeleteLwf);
-            mList.Add(mComboFeverLwf);
-            mList.Add(mFallEffectLwf);
-            mList.Add(mRankUpLwf);
-            mList.Add(mLogoLwf);
-            mList.Add(mScoutLwf);
-            mList.Add(mItemLwf);
-            mList.Add(mShineLwf);
-            mList.Add(mFlashLwf);
-            mList.Add(mTelopLwf);
+            List<string> missing = new List<string>();
+            Register(mBuildDeleteLwf, "mBuildDeleteLwf", missing);
+            Register(mComboFeverLwf, "mComboFeverLwf", missing);
+            Register(mFallEffectLwf, "mFallEffectLwf", missing);
+            Register(mRankUpLwf, "mRankUpLwf", missing);
+            Register(mLogoLwf, "mLogoLwf", missing);
+            Register(mScoutLwf, "mScoutLwf", missing);
+            Register(mItemLwf, "mItemLwf", missing);
+            Register(mShineLwf, "mShineLwf", missing);
+            Register(mFlashLwf, "mFlashLwf", missing);
+            Register(mTelopLwf, "mTelopLwf", missing);
+
+            // Checked after all of them are registered and before any of them is created, so that
+            // one exception names every missing effect.
+            if (missing.Count > 0)
+            {
+                throw NewUnassignedException(string.Join(", ", missing.ToArray()));
+            }
 
             mList.ForEach(lwf =>
             {
@@ -90,11 +100,24 @@
 
         public void FeverEnd(Action onFinish = null)
         {
-            mComboFeverLwf.CloseLoop();
-            mComboFeverLwf.CloseCount();
             // onFinish runs right after the close calls, without waiting for any closing
-            // animation.
-            onFinish.Call();
+            // animation. It also runs when a close call throws, and the exception still reaches
+            // the caller.
+            try
+            {
+                try
+                {
+                    mComboFeverLwf.CloseLoop();
+                }
+                finally
+                {
+                    mComboFeverLwf.CloseCount();
+                }
+            }
+            finally
+            {
+                onFinish.Call();
+            }
         }
 
         /// <summary>
@@ -150,9 +173,16 @@
 
         public void RankUpClose(Action onEnded = null)
         {
-            mRankUpLwf.Close();
-            // Same pattern as FeverEnd: the effect is hidden and onEnded fires at once.
-            onEnded.Call();
+            // Same pattern as FeverEnd: the effect is hidden and onEnded fires at once, even when
+            // Close throws.
+            try
+            {
+                mRankUpLwf.Close();
+            }
+            finally
+            {
+                onEnded.Call();
+            }
         }
 
         public void AddScout(ClNewCharacterMst mst, Action onComplete = null)
@@ -187,18 +217,62 @@
         }
 
         /// <summary>
-        /// Nothing is disposed if Create never filled mList.
+        /// Nothing is disposed if Create never filled mList. A wrapper that throws does not stop the
+        /// ones after it; the failures are reported in one exception after the whole list is walked.
         /// </summary>
         public void Dispose()
         {
+            List<string> failures = new List<string>();
+            Exception first = null;
+
             mList.ForEach(lwf =>
             {
-                lwf.DisposeIfNotNull();
+                try
+                {
+                    lwf.DisposeIfNotNull();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(lwf.GetType().Name + ": " + e.Message);
+                    first = first ?? e;
+                }
             });
-        }
-
-        /// <summary>
-        /// This list is not serialized: Create fills it and only Dispose reads it.
+
+            if (first != null)
+            {
+                throw new InvalidOperationException(
+                    "SugorokuLwfPlayer could not dispose " + string.Join(", ", failures.ToArray()), first);
+            }
+        }
+
+        private void Register(SugorokuLwfBase lwf, string name, List<string> missing)
+        {
+            if (lwf == null)
+            {
+                missing.Add(name);
+                return;
+            }
+            mList.Add(lwf);
+        }
+
+        private ScoutAddMemberLwf GetScoutLwf()
+        {
+            // Handlers can be attached before Create has checked the effects.
+            if (mScoutLwf == null)
+            {
+                throw NewUnassignedException("mScoutLwf");
+            }
+            return mScoutLwf;
+        }
+
+        private static InvalidOperationException NewUnassignedException(string names)
+        {
+            return new InvalidOperationException(
+                "SugorokuLwfPlayer has effects that are not assigned: " + names);
+        }
+
+        /// <summary>
+        /// This list is not serialized: Create fills it through Register and Dispose walks it.
         /// </summary>
         private List<SugorokuLwfBase> mList = new List<SugorokuLwfBase>();
 
